Achievements that need several steps (fifty jumps, a hundred of something, reaching a height five times) have no proper support for counting towards their goal. Progress only reaches storage when the achievement unlocks, so a partly finished count is lost when the game closes. Unlocking also needs the value to land exactly on the target, so a jump past it never counts. The UI has no way to show how far along a player is. Callers need to be able to report steps or a new best value, keep that progress across sessions, unlock reliably, and read a 0–1 progress value.

Right now an Achievement holds a `CurrentValue` that callers write directly, a `NeededValue` taken from `GetNeededValue()`, and a `Check()` that unlocks only when `CurrentValue == NeededValue` and the achievement is still locked. When that test passes, `Check()` calls `Save()`, which writes both the current value and the unlocked flag to PlayerPrefs. `Load()`, run from the constructor when achievements are enabled, reads both keys back.

That works for one-shot achievements whose `NeededValue` is 1. It does not work for counting ones. `BunnyHop` and `Climber` need 50, `BigFan` and `MultiPlayer` need 100, and several others need 5. Two things go wrong. First, nothing in the class writes the current value to storage until the achievement unlocks, because within the class `Save()` is only reached through `Check()` when it succeeds. A player with 20 of 50 jumps who quits will have `Load()` return 0 on the next start. Second, `Check()` compares floats for exact equality. If a caller adds more than one step at a time, or simply stores a larger measured value, the count can pass the target without ever equalling it. For example, with 49 of 50 and a caller adding 2, `CurrentValue` becomes 51, `51 == 50` is false, and the achievement stays locked for good.

The controller already works around this. It checks `CurrentValue >= NeededValue` itself in places, and for `ActionMan` it forces `CurrentValue = NeededValue` before calling `Save()`. Each caller has to do this again on its own, and nothing in the class helps with it.

I don't want to change `Check()` to `>=`. For `HotCuriosity` the controller stores a time difference from `Math.Abs(currentChestTime - beforeChestTime)`, and a looser test would change when that unlocks. The existing `Check()`, `Save()` and `Load()` keep their behaviour. The new support goes beside them as an opt-in path.

The core piece is a private `ApplyProgress(float newValue)`. If `NeededValue` is positive and the new value reaches or passes it, the value is clamped to exactly `NeededValue`. It then assigns `CurrentValue` and calls `Check()`. Because of the clamp, the equality in `Check()` is met whenever the target is reached, and `Check()` saves both keys on unlock as it does now. If `Check()` returns false, `ApplyProgress` calls a new `SaveProgress()`, which writes only the current-value key. That key name already exists and `Load()` already reads it, so the stored format does not change.

On top of that come two public entry points, because the achievements count in two different ways. `AddProgress(amount)` is for counters such as jumps, climbs and explosions: it adds the amount to `CurrentValue`. `ReportProgress(value)` is for best-value achievements, where a caller reports a measured value and only an improvement should count. Both do nothing and return false if the achievement is already unlocked. `AddProgress` ignores amounts that are zero or negative, and `ReportProgress` ignores values that are not higher than the current one. Both return what `Check()` returns, meaning true only when this call unlocked the achievement. The controller can then pass that straight to `PublishAchivement`, just as it uses `Check()` today.

`SaveProgress()` returns early when the `EnableAchievements` setting is off, the same guard `Load()` uses. Otherwise progress would be written that `Load()` would never read back while the feature is disabled. The in-memory value still updates, which matches how `CurrentValue` already behaves when set directly. I considered calling `Save()` on every step instead. That would also write the unlocked flag each time for no reason, and `Save()`'s comment says it runs when the achievement unlocks. A separate, narrower method keeps that comment true.

For the UI I am adding three read-only properties. `Progress` is 1 for unlocked achievements and 0 when `NeededValue` is not positive. The unknown-type fallback of -1 from `GetNeededValue()` is the case that would otherwise cause a division by zero or a negative ratio. In every other case it is `CurrentValue / NeededValue`, clamped to 0–1 with `Mathf.Clamp01`, so an overshoot stored by older code still shows as full. `RemainingValue` is the distance left to the target, never below 0, and 0 once unlocked. `IsProgressive` is true when `NeededValue` is above 1, so the UI can decide whether a progress bar makes sense. `Progress` and `RemainingValue` use `Mathf` from UnityEngine, which the class already imports.

Some edge cases. For a type with `NeededValue` of -1, `ApplyProgress` skips the clamp because the target is not positive. The value simply grows and `Check()` never matches, which is no worse than today. Fractional steps such as 0.1 can build up float error, but the `>=` test before the clamp means a sum like 49.99999 plus 0.1 still lands exactly on 50. Whole-number steps are exact in float far beyond any target here. `Reset()` is unchanged: it zeroes `CurrentValue` in memory, and the next `SaveProgress()` writes that zero. Whether `Reset()` should also clear storage is a separate question that I am leaving alone.

Here is the jump example under the new code. With `BunnyHop` at 20, `AddProgress(1)` gives 21, `Check()` returns false, and `SaveProgress()` stores 21. After a restart, `Load()` reads 21, and `Progress` reads 21/50 = 0.42. At 49, `AddProgress(2)` clamps to 50, `Check()` sets the unlocked flag, `Save()` stores 50 and the flag, and the call returns true. Today the same situation leaves 51 in memory, nothing in storage, and the achievement locked.

Nothing else in the class needs to change. `ToString()`, the ID and needed-value tables, and the constructor stay as they are. Existing callers that assign `CurrentValue` and call `Check()` or `Save()` behave exactly as before. The new methods only matter to callers that choose to use them.

A test should pin down several things. Overshooting by `AddProgress` clamps to `NeededValue` and returns true exactly once. A second call after unlocking returns false and leaves the value alone. `ReportProgress` with a lower value changes nothing. Non-positive amounts are ignored. `Progress` is 0 for the -1 fallback and 1 once unlocked. With achievements enabled, the current-value PlayerPrefs key holds the partial count after a call that did not unlock.

@@ -60,6 +60,14 @@
 		get{return m_NeededValue;}
 	}
 	
+	/// <summary>
+	/// Gibt an, ob der Achievement mehrere Schritte benötigt und daher ein Fortschritt angezeigt werden kann.
+	/// </summary>
+	/// <value><c>true</c> if this instance is progressive; otherwise, <c>false</c>.</value>
+	public bool IsProgressive{
+		get{return m_NeededValue > 1f;}
+	}
+	
 	
 	/// <summary>
 	/// Liefert den Enum-Wert zur Kategorie.
@@ -72,6 +80,36 @@
 	public float CurrentValue{
 		get;
 		set;
+	}
+	
+	/// <summary>
+	/// Liefert den Fortschritt zwischen 0 und 1, z.B. für eine Fortschrittsanzeige.
+	/// Freigeschaltete Achievements liefern immer 1.
+	/// </summary>
+	/// <value>The progress.</value>
+	public float Progress{
+		get{
+			if(IsUnlocked)
+				return 1f;
+			
+			if(m_NeededValue <= 0f)
+				return 0f;
+			
+			return Mathf.Clamp01(CurrentValue / m_NeededValue);
+		}
+	}
+	
+	/// <summary>
+	/// Liefert den Wert, der noch fehlt, um den Achievement frei zu schalten.
+	/// </summary>
+	/// <value>The remaining value.</value>
+	public float RemainingValue{
+		get{
+			if(IsUnlocked || m_NeededValue <= 0f)
+				return 0f;
+			
+			return Mathf.Max(0f, m_NeededValue - CurrentValue);
+		}
 	}
 
 	/// <summary>
@@ -97,6 +135,34 @@
 	
 	
 	/// <summary>
+	/// Erhöht den aktuellen Wert um amount, sichert den Fortschritt und überprüft den Achievement.
+	/// Der Wert wird auf NeededValue begrenzt, damit Check() auch bei Überschreitung greift.
+	/// Gibt true zurück, falls der Achievement dadurch neu freigeschaltet wurde.
+	/// </summary>
+	/// <param name="amount">Positiver Wert, um den der Fortschritt erhöht wird.</param>
+	public bool AddProgress(float amount)
+	{
+		if(IsUnlocked || amount <= 0f)
+			return false;
+		
+		return ApplyProgress(CurrentValue + amount);
+	}
+	
+	/// <summary>
+	/// Setzt den aktuellen Wert auf value, sofern dieser größer als der bisherige ist (z.B. erreichte Höhe).
+	/// Gibt true zurück, falls der Achievement dadurch neu freigeschaltet wurde.
+	/// </summary>
+	/// <param name="value">Der neu erreichte Wert.</param>
+	public bool ReportProgress(float value)
+	{
+		if(IsUnlocked || value <= CurrentValue)
+			return false;
+		
+		return ApplyProgress(value);
+	}
+	
+	
+	/// <summary>
 	/// Load wird beim Erstellen des Objekts automatisch ausgeführt.
 	/// </summary>
 	public void Load()
@@ -119,6 +185,17 @@
 		
 		PlayerPrefs.SetFloat(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_CURRENT_VALUE + AchievementID, CurrentValue);
 		PlayerPrefs.SetInt(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_IS_UNLOCKED + AchievementID, Convert.ToInt32(IsUnlocked));		
+	}
+	
+	/// <summary>
+	/// Sichert nur den aktuellen Fortschritt, ohne den Achievement freizuschalten.
+	/// </summary>
+	public void SaveProgress()
+	{
+		if(!SettingsManager.Instance.GetBoolSettings(SettingsKeyEnum.EnableAchievements))
+			return;
+		
+		PlayerPrefs.SetFloat(SettingsManager.ACHIEVEMENT_SAVE_ACHIEVEMENT_CURRENT_VALUE + AchievementID, CurrentValue);
 	}
 	
 	public void Reset()
@@ -271,6 +348,25 @@
 		return -1f;
 	}
 	
+	/// <summary>
+	/// Übernimmt den neuen Wert (begrenzt auf NeededValue), überprüft den Achievement
+	/// und sichert den Fortschritt, falls er noch nicht freigeschaltet wurde.
+	/// </summary>
+	/// <returns><c>true</c>, if the achievement was unlocked, <c>false</c> otherwise.</returns>
+	private bool ApplyProgress(float newValue)
+	{
+		if(m_NeededValue > 0f && newValue >= m_NeededValue)
+			newValue = m_NeededValue;
+		
+		CurrentValue = newValue;
+		
+		if(Check())
+			return true;
+		
+		SaveProgress();
+		return false;
+	}
+	
 	public override string ToString()
 	{
 		return string.Format ("[Achievement: AchievementID={0}, IsUnlocked={1}, NeededValue={2}, AchivementType={3}, CurrentValue={4}]", AchievementID, IsUnlocked, NeededValue, AchivementType, CurrentValue);
